The double no-touch calculator handles bad input and failures poorly. A NaN barrier is stored without complaint, and a NaN expiry price pays 0 as if the option had knocked out. If storing a barrier throws, calculation stays switched off on that instance. When simulating theta or vega fails, the error says nothing about which one or for what inputs. NaN barriers, and NaN expiry prices once both barriers are set, should be refused with a clear argument error. The calculation state should always be restored, and simulation failures should explain themselves and keep the underlying cause.

I start with the two barrier setters. Each one saves CalcEnabled, switches it off, writes one or both base barriers, and then restores the saved state as an ordinary last statement. That works as long as nothing throws in between. If a base write does throw, the restoring statement is never reached, and the calculator is left with calculation disabled although the caller never asked for that. From then on it probably keeps serving stale figures, which is harder to notice than the exception itself.

The second weakness in the setters is NaN. The test for sorting the pair is value > 0 together with a positive opposite barrier, and NaN fails every such comparison. So a NaN falls into the else branch, which exists for a non-positive value or a missing partner, and is stored as given. An invalid number therefore takes the same path as a deliberately unset barrier, and nothing tells the caller that the value is wrong.

A concrete case: with an upper barrier of 1.20 stored, assigning double.NaN to LowerBarrier succeeds today and writes NaN to the base property. With the new check the same assignment throws an ArgumentException saying that the lower barrier of a double no-touch option is not a number. Assigning 1.30 instead behaves as it does now: the pair is sorted, so lower becomes 1.20 and upper becomes 1.30.

GetPayoffAtExpiry has the same blind spot from the other side. Take low 1.10 and high 1.20. A price of 1.15 pays 1 and a price of 1.25 pays 0, both correct. A price of NaN fails underlyingPrice >= low, so it also ends at 0, and the caller sees a legitimate knocked-out result where there is really no price at all. Under the new lines that call throws and names underlyingPrice as the offending argument.

I put the payoff check inside the branch where both barriers are positive, not at the top of the method. A calculator whose barriers are not set yet has a payoff of 0 whatever price it gets, and the comment above that condition says so. Someone may well ask a half-configured calculator for a payoff, and I have no reason to make that fail. Only when the price actually decides between 1 and 0 does it matter that it is a number.

I deliberately refuse only NaN. Zero and negative barriers are an accepted way of having no barrier, so refusing them would break ordinary use. Positive infinity is less obvious, but it compares sensibly: with a low of 1.10 and an infinite high, a price of 1.15 still falls inside the range and pays 1. A caller could reasonably use that as an open side, so I leave it accepted rather than narrow the contract more than the problem requires.

The setter check runs before CalcEnabled is touched, so a refused value changes nothing: no barrier is written and no calculation is switched off or triggered. For the writes themselves, a finally block restores the saved state. The order of the base writes and the sorting rule stay exactly as they are. Since three places need the same NaN test, I use one small private helper that takes the description for the message, instead of three copies of the text.

I consider rolling the barriers back when the second base write fails, since the first may already have landed. I decide against it. A rollback means calling the same base setters that have just failed, and that can fail again. One consequence of the finally block is that restoring an enabled state probably triggers a recalculation, with whichever barriers were stored by then. If that recalculation also throws, it replaces the first exception. I accept that, because a permanently disabled calculator is the worse outcome.

The remaining gap is in the simulated Greeks. The clone comes from CreateCopy() as FXOptionCalcDoubleNoTouch. The cast yields null if a derived class returns some other calculator, and the first member access on the clone then fails with a bare null reference error. That is a programming mistake in the derived class, so the message should point there. The new check throws an InvalidOperationException that names the concrete type whose CreateCopy returned the wrong thing.

I keep the soft cast with an explicit check rather than a hard cast. A hard cast would give an invalid cast message naming the two types, but it would not say that CreateCopy is responsible, and a null return would slip through it. I do not try to dispose the mismatched copy. It is a coding error to be fixed once, and handling it would add more code than it is worth.

The repricing itself runs the clone twice, first one day ahead for theta and then with volatility one point higher for vega. When either run throws, the exception that escapes today describes whatever went wrong deep inside the clone, with no hint that it was a bumped copy and not the option itself. I track which Greek is being simulated and add a catch that reports it together with the spot, the barriers, the volatility, the analysis date and the inner message.

This does change the exception type for that path. A failure while simulating now arrives as an InvalidOperationException with the original as its inner exception, so code that catches a specific type from the repricing has to look at InnerException. I think that is the right trade, since the wrapped form carries everything the old one did plus the context. Whether any caller filters on a particular type still has to be checked. The catch sits before the existing finally, so the clone is still disposed.

For callers I expect little friction. The option classes construct this calculator without arguments, and no public signature moves. The one thing worth checking is any code that feeds barriers straight from user input or stored positions, because a NaN that used to be absorbed now raises an error at the assignment. That is the point of the change, but such code may want to handle it and show the message.

Tests should pin down a few things. A NaN assigned to either barrier throws, leaves both barriers as they were and leaves CalcEnabled as it was, while zero, negative and infinite values are still accepted. A NaN expiry price throws with barriers 1.10 and 1.20, but still pays 0 when a barrier is unset. A derived class whose CreateCopy returns a different calculator gets the explanatory error. Finally, a copy made to fail during the volatility run should produce a message that says vega and an inner exception that is the original.

@@ -26,25 +26,33 @@
             }
             set
             { 
-                // The previous CalcEnabled state is saved and then restored, so both base writes
-                // happen while calculation is disabled.
+                RequireNumber(value, "value", "lower barrier");
+
+                // The previous CalcEnabled state is saved and then restored, even if a base write
+                // throws, so both base writes happen while calculation is disabled.
                 bool isEnabled = CalcEnabled;
                 CalcEnabled = false;
-                // When both values are positive they are stored sorted: setting lower to 1.30
-                // while upper is 1.20 stores lower 1.20 and upper 1.30. A non-positive value, or
-                // no upper barrier yet, is stored as given.
-                if (value > 0 && m_upperBarrier > 0)
-                {
-                    double other = Math.Min(value, m_upperBarrier);
-                    double other2 = Math.Max(value, m_upperBarrier);
-                    base.LowerBarrier = other;
-                    base.UpperBarrier = other2;
-                }
-                else
-                {
-                    base.LowerBarrier = value;
-                }
-                CalcEnabled = isEnabled;
+                try
+                {
+                    // When both values are positive they are stored sorted: setting lower to 1.30
+                    // while upper is 1.20 stores lower 1.20 and upper 1.30. A non-positive value,
+                    // or no upper barrier yet, is stored as given.
+                    if (value > 0 && m_upperBarrier > 0)
+                    {
+                        double other = Math.Min(value, m_upperBarrier);
+                        double other2 = Math.Max(value, m_upperBarrier);
+                        base.LowerBarrier = other;
+                        base.UpperBarrier = other2;
+                    }
+                    else
+                    {
+                        base.LowerBarrier = value;
+                    }
+                }
+                finally
+                {
+                    CalcEnabled = isEnabled;
+                }
             } 
         }
         /// <summary>
@@ -58,20 +66,40 @@
             }
             set
             {
+                RequireNumber(value, "value", "upper barrier");
+
                 bool isEnabled = CalcEnabled;
                 CalcEnabled = false;
-                if (value > 0 && m_lowerBarrier > 0)
-                {
-                    double other = Math.Min(value, m_lowerBarrier);
-                    double other2 = Math.Max(value, m_lowerBarrier);
-                    base.LowerBarrier = other;
-                    base.UpperBarrier = other2;
-                }
-                else
-                {
-                    base.UpperBarrier = value;
-                }
-                CalcEnabled = isEnabled;
+                try
+                {
+                    if (value > 0 && m_lowerBarrier > 0)
+                    {
+                        double other = Math.Min(value, m_lowerBarrier);
+                        double other2 = Math.Max(value, m_lowerBarrier);
+                        base.LowerBarrier = other;
+                        base.UpperBarrier = other2;
+                    }
+                    else
+                    {
+                        base.UpperBarrier = value;
+                    }
+                }
+                finally
+                {
+                    CalcEnabled = isEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN, which fails every comparison and would otherwise pass for an unset barrier
+        /// or a knocked-out price.
+        /// </summary>
+        private static void RequireNumber(double number, string parameterName, string description)
+        {
+            if (double.IsNaN(number))
+            {
+                throw new ArgumentException("The " + description + " of a double no-touch option is not a number.", parameterName);
             }
         }
 
@@ -144,6 +172,9 @@
             // barrier is zero or negative, the payoff stays 0.
             if (high > 0 && low > 0)
             {
+                // A NaN price would fail both comparisons and look like a genuine payoff of 0.
+                RequireNumber(underlyingPrice, "underlyingPrice", "expiry price");
+
                 if (underlyingPrice >= low && underlyingPrice <= high)
                 {
                     payoff = 1;
@@ -234,7 +265,15 @@
                 // The clone has its flag cleared so that its own CalculateMethod takes the
                 // analytic branch instead of cloning again.
                 FXOptionCalcDoubleNoTouch clone = CreateCopy() as FXOptionCalcDoubleNoTouch;
+                if (clone == null)
+                {
+                    throw new InvalidOperationException("CreateCopy of " + GetType().Name +
+                        " must return a FXOptionCalcDoubleNoTouch to simulate theta and vega.");
+                }
+
                 double vOptionPriceNextDay;
+                // Names the Greek being repriced, for the error message below.
+                string simulatedGreek = "theta";
 
                 try
                 {
@@ -247,6 +286,7 @@
 
                     clone.CalcEnabled = true;
                     vOptionPriceNextDay = clone.Price;
+                    simulatedGreek = "vega";
 
                     clone.CalcEnabled = false;
                     // The date is reset so that the volatility bump is measured at the current
@@ -261,6 +301,13 @@
                     // volatility point, since volatility is held in percent.
                     vTheta = vOptionPriceNextDay - vOptionPrice;
                     vVega = vOptionPriceVolChange - vOptionPrice;
+                }
+                catch (Exception ex)
+                {
+                    // The clone's own error does not say that a bumped copy was being repriced.
+                    throw new InvalidOperationException(string.Format(
+                        "Double no-touch {0} could not be simulated (spot {1}, barriers {2} to {3}, volatility {4}, analysis date {5}): {6}",
+                        simulatedGreek, assetPrice, lower, upper, Volatility, AnalysisDate, ex.Message), ex);
                 }
                 finally
                 {
